All four overloads that hand out cached XmlSerializer instances carry their own copy of the same steps: look the key up in DataCaches.XmlSerializers, return the hit, otherwise build, store and return. Only the key and the constructor call really differ, so any change to how the cache is used has to be repeated four times and can easily drift. The cache handling should live in one place, leaving each overload to state just its key and how its serializer is built. Signatures, cache keys, constructor arguments and returned instances must stay exactly as they are for existing callers.

Each overload does the same thing once it has its key. It calls TryGetValue on DataCaches.XmlSerializers, returns the cached value cast with "as XmlSerializer" when there is one, and otherwise assigns a freshly constructed serializer to that key and reads it back through the indexer with the same cast. The single-argument overload uses t.FullName directly where the others have a key local, but the sequence is identical. What really varies is the key expression and which XmlSerializer constructor runs.

The cost of this is maintenance rather than wrong results. The copies already show small differences in spacing and blank lines, which is harmless, but it means a reader has to compare four blocks to be sure that they behave alike. If the caching rule ever needs to change, for instance in how a miss is stored, someone has to find and alter four places, and missing one would leave an overload quietly behaving differently from its siblings.

I want one private method, GetOrCreate, that takes the key and a System.Func<XmlSerializer> and owns the lookup, the store and the read-back. Each overload then comes down to its key and a lambda holding its own constructor call. The delegate matters: passing an already built serializer would be simpler to write, but it would construct one on every call, including hits, and avoiding that construction is the whole point of the cache. I write System.Func in full because the signatures here already spell out System.Type, so no new using directive is needed.

Another option is to funnel everything through a single overload taking optional namespace, extra types and root, and let the others delegate to it. I don't like that, because it would have to choose between constructors according to which arguments are null, or merge them into a wider constructor, and either way it risks changing what gets built. Keeping each constructor call beside its own key makes it plain that the arguments are untouched.

Take typeof(int) with the namespace "urn:x". Today the key is "System.Int32urn:x"; the first call misses, stores new XmlSerializer(t, ns) under it and returns that entry, and a second call returns the cached one. With the shared method the key is the same string, the first call misses and runs the lambda, which makes the same constructor call, and the second call hits without invoking the lambda at all. For typeof(int) alone the key is "System.Int32" both before and after, with new XmlSerializer(t) on a miss.

The edge cases carry over because the order of steps does. A null namespace still yields the same key as the single-argument overload, so whichever of the two runs first fills the entry for both, as the existing comment implies. If a constructor throws, the exception still escapes before anything is stored, so a later call tries again. I also keep the read-back from the cache instead of returning the local instance: it looks redundant, but with two threads missing at once it can decide which instance a caller receives, and a tidy-up should not alter that.

The one new cost is a closure and a delegate allocated per call, even on a hit, since the lambdas capture their arguments. Next to serializing or deserializing XML that is negligible, and I don't think it justifies a more elaborate shape. The lambdas run immediately inside the call, so a root attribute modified afterwards by its owner has no new way to affect what gets constructed.

Callers use both the plain overload and GetSerializerForTypeWithRoot, for example for ExportDescription and for object with a root, and they need no changes because the public names, parameters and return types stay put. A test should pin down that two calls with equal arguments return the same instance for every overload, that two roots differing only in ElementName return different instances, and that a null namespace shares its entry with the single-argument call.

@@ -14,13 +14,7 @@
     {
         public static XmlSerializer GetSerializerForType(System.Type t)
         {
-            if (DataCaches.XmlSerializers.TryGetValue(t.FullName, out var cached))
-            {
-                return cached as XmlSerializer;
-            }
-
-            DataCaches.XmlSerializers[t.FullName] = new XmlSerializer(t);
-            return DataCaches.XmlSerializers[t.FullName] as XmlSerializer;
+            return GetOrCreate(t.FullName, () => new XmlSerializer(t));
         }
 
         public static XmlSerializer GetSerializerForType(System.Type t, string ns)
@@ -28,13 +22,7 @@
             // A null ns concatenates as empty, giving the same key as the single-argument
             // overload.
             var key = t.FullName + ns;
-            if(DataCaches.XmlSerializers.TryGetValue(key, out var cached))
-            {
-                return cached as XmlSerializer;
-            }
-
-            DataCaches.XmlSerializers[key] = new XmlSerializer(t,ns);
-            return DataCaches.XmlSerializers[key] as XmlSerializer;
+            return GetOrCreate(key, () => new XmlSerializer(t, ns));
         }
 
         public static XmlSerializer GetSerializerForType(System.Type t, System.Type[] extraTypes)
@@ -42,13 +30,7 @@
             // Extra type names are joined without a separator. A null or empty array leaves the
             // key as just t.FullName.
             var key = t.FullName + string.Join("", extraTypes?.Select(et => et.FullName).ToArray() ?? new string[0]);
-            if (DataCaches.XmlSerializers.TryGetValue(key, out var cached))
-            {
-                return cached as XmlSerializer;
-            }
-
-            DataCaches.XmlSerializers[key] = new XmlSerializer(t, extraTypes);
-            return DataCaches.XmlSerializers[key] as XmlSerializer;
+            return GetOrCreate(key, () => new XmlSerializer(t, extraTypes));
         }
 
         public static XmlSerializer GetSerializerForTypeWithRoot(System.Type t, System.Xml.Serialization.XmlRootAttribute root)
@@ -56,11 +38,19 @@
             // Every root property that affects output is in the key, so roots differing in any one
             // get separate serializers.
             var key = t.FullName + root.ElementName + root.IsNullable.ToString() + root.DataType + root.Namespace;
+            return GetOrCreate(key, () => new XmlSerializer(t, root));
+        }
+
+        // Returns the serializer cached under key. The create delegate runs only when the key is
+        // missing, and its result is stored before being returned.
+        private static XmlSerializer GetOrCreate(string key, System.Func<XmlSerializer> create)
+        {
             if (DataCaches.XmlSerializers.TryGetValue(key, out var cached))
             {
                 return cached as XmlSerializer;
             }
-            DataCaches.XmlSerializers[key] = new XmlSerializer(t, root);
+
+            DataCaches.XmlSerializers[key] = create();
             return DataCaches.XmlSerializers[key] as XmlSerializer;
         }
     }
